When an enum setting supports just one value, the state checker hides it completely, so users cannot see which value is in effect. Let a setting opt in to staying visible but not editable in that case. Settings that do not opt in must behave as they do today.

CheckState starts with enabled as true, looks up the enum attribute by its tag, and shows the setting only when SupportedEnumValueInformationPairs holds more than one entry. The comment there spells out the rest: with a single value or none, the setting is hidden whatever the current value is. That treats two different situations alike. With no values there is nothing to display, but with exactly one there is a real value in force, and hiding it leaves the user to guess what the device is using.

I make this a choice for whoever constructs the checker, because hiding is a sensible default and existing settings should keep it. A second constructor takes the flag and chains to the one that takes only the tag, so that signature stays as it is, which an optional parameter on it would not manage for already compiled callers. The flag field is false unless the new constructor sets it. Lowering the threshold from more than one to at least one would not do: it would change every setting, and it would not by itself make the lone value read-only.

The new case sits ahead of the count comparison and returns at once, with visible true and enabled false. Returning early matters because no later enabled decision should make a one-item list editable. Take a setting that supports one value: today it comes out hidden with enabled true. With the flag on, it is visible and disabled; with the flag off, it is still hidden. A setting with three values misses the new condition either way and goes on to the existing comparison, which shows it.

An empty list also misses the condition, since the test is for exactly one entry, so it stays hidden even with the flag on. Tests should pin counts of zero, one and two with the flag both on and off, checking both outputs. It still has to be checked that the enabled state is refreshed when the supported values change at run time, since a flagged setting now moves between disabled and enabled without its visibility changing.

@@ -9,6 +9,18 @@
     {
         private readonly string _stringEnumAttributeTag;
         private EnumAttribute<string> _stringEnumAttribute;
+        private readonly bool _showSingleValue;
+
+        /// <summary>
+        /// Initializes a new instance of the SingleValueEnumStateChecker class with a choice of how a single value is treated.
+        /// </summary>
+        /// <param name="stringEnumAttributeTag">Reference enum attibute tag</param>
+        /// <param name="showSingleValue">True to show the setting as disabled when the enum has a single value, false to hide it</param>
+        public SingleValueEnumStateChecker(string stringEnumAttributeTag, bool showSingleValue)
+            : this(stringEnumAttributeTag)
+        {
+            _showSingleValue = showSingleValue;
+        }
 
         /// <summary>
         /// Initializes a new instance of the SingleValueEnumStateChecker class.
@@ -30,7 +42,15 @@
         {
             enabled = true;
             _stringEnumAttribute = _stringEnumAttribute ?? (EnumAttribute<string>)AttributeUtility.GetAttributeFromTag(attributes, _stringEnumAttributeTag);
-            // Only a choice of two or more values shows the setting. With a single value or none,
+            if (_showSingleValue && _stringEnumAttribute.SupportedEnumValueInformationPairs.Count == 1)
+            {
+                // The single value stays readable, but there is nothing to choose, so the setting is always disabled.
+                visible = true;
+                enabled = false;
+                return;
+            }
+
+            // Otherwise only a choice of two or more values shows the setting. With a single value or none,
             // it is hidden whatever the current value is.
             if (_stringEnumAttribute.SupportedEnumValueInformationPairs.Count > 1)
             {
